The start-up and language tests check the happy paths only. Nothing covers a fresh start with no remembered credentials. Nothing checks that the login page starts with English greetings and layout. Language switching is only exercised one way on each page: Turkish on the login page, then English on the register page.

Switching back to English on the login page is untested, and so is pressing the same language twice, or going from English back to Turkish on the register page. The tests should also confirm that opening the register page swaps which language buttons are shown.

The first test seeds the settings with an e-mail, a password and the remember flag set, restarts the launcher and checks the login page. It checks visibility, the "Log in" caption and the restored fields. The second test clicks LanguageTR on the login page and checks the Turkish captions, greetings and two margins. It then opens the register page, triggers the empty-form message, clicks LanguageENGBack and checks the English caption, greeting and two margins. Each language button is pressed at most once, and only in one direction per page.

That leaves real holes. If the Homebutton margin were applied relative to its current value rather than set outright, pressing LanguageTR twice would move the button further. The current test would still pass, because it never presses a button twice. The login page's LanguageENG button is asserted visible at start but never clicked. LanguageTRBack is never clicked at all. The start-up test also never checks that the greeting and margins start in their English form. It only checks the Loginbutton caption, so a launcher that started with English captions but Turkish layout would go unnoticed.

Remembered credentials are only tested when they are present. A fresh start where the saved e-mail and password are empty and the flag is false is a common first-run case. The fields should be empty and RememberCheck should be unchecked. I mirror the existing setup: one Start() to initialise, then write Settings.Default, Save, Reload, and Start() again. I use string.IsNullOrEmpty for the text boxes because an unset TextBox may report null rather than an empty string. Assert.False accepts the nullable IsChecked just as Assert.True already does in the first test.

For the English defaults I reuse only values the file already treats as English. Info starts with "Hello", Homebutton sits at Thickness(3, 43, 0, 0) and Joinmeetingtitle at Thickness(59, 100, 0, 0). These are asserted right after the Loginbutton caption check in the first test, before the remembered-settings checks. I deliberately do not assert an English Sharebutton margin or a Turkish Joinmeetingtitle margin, because the file gives no values for them and guessing would make the tests brittle.

In the switching test, after the Turkish assertions on the login page, I click LanguageENG. I expect "Log in", a "Hello" greeting and Homebutton back at (3, 43, 0, 0). Then I click LanguageTR twice and expect "Giriş yap" with Homebutton at (36, 43, 0, 0), not some doubly shifted value. Today that double press is never exercised. If the handler added 33 to the left margin, the second press would give 69 and the new assertion would catch it. After Registerbutton is clicked, I check the page swap: Registerpage visible, Loginpage hidden, LanguageTRBack and LanguageENGBack visible, LanguageTR and LanguageENG hidden. That is the mirror of the start state already asserted for the login page.

At the end, after the English checks on the register page, I click LanguageTRBack. I expect the "Merhaba" greeting and the Turkish Homebutton margin again, and the register page should still be the visible one. A language switch must not navigate away from the form the user is filling in. The existing Turkish empty-form message assertion stays where it is. I do not assert an English version of that message, because its exact text is not pinned anywhere in this file.

No existing assertion is loosened or moved. The existing test methods keep their names, and the only new method is a separate fact. Everything called, apart from string.IsNullOrEmpty, already appears in the file: Start, Click, Messages, the window controls, Settings.Default and the Avalonia Thickness type. No new imports are needed.

@@ -27,9 +27,30 @@
             Assert.False(window.LanguageTRBack.IsVisible || window.LanguageENGBack.IsVisible);
             Assert.False(window.Nowifi.IsVisible || window.Nowificonnection.IsVisible || window.Downloadbar.IsVisible);
             Assert.Equal("Log in", window.Loginbutton.Content);
+            Assert.StartsWith("Hello", window.Info.Text);
+            Assert.Equal(new Thickness(3, 43, 0, 0), window.Homebutton.Margin);
+            Assert.Equal(new Thickness(59, 100, 0, 0), window.Joinmeetingtitle.Margin);
             Assert.Equal("ann@example.com", window.Usernamelogininfo.Text);
             Assert.Equal("password1", window.Passwordlogininfo.Text);
             Assert.True(window.RememberCheck.IsChecked);
+        }
+
+        [AvaloniaFact]
+        public void Start_leaves_the_login_fields_empty_when_nothing_is_remembered()
+        {
+            Start();
+            Settings.Default.email = "";
+            Settings.Default.password = "";
+            Settings.Default.check = false;
+            Settings.Default.Save();
+            Settings.Default.Reload();
+
+            var window = Start();
+
+            Assert.True(window.Loginpage.IsVisible);
+            Assert.True(string.IsNullOrEmpty(window.Usernamelogininfo.Text));
+            Assert.True(string.IsNullOrEmpty(window.Passwordlogininfo.Text));
+            Assert.False(window.RememberCheck.IsChecked);
         }
 
         [AvaloniaFact]
@@ -45,7 +66,20 @@
             Assert.Equal(new Thickness(36, 43, 0, 0), window.Homebutton.Margin);
             Assert.Equal(new Thickness(312, 0, 0, 31), window.Sharebutton.Margin);
 
+            Click(window.LanguageENG);
+            Assert.Equal("Log in", window.Loginbutton.Content);
+            Assert.StartsWith("Hello", window.Info.Text);
+            Assert.Equal(new Thickness(3, 43, 0, 0), window.Homebutton.Margin);
+
+            Click(window.LanguageTR);
+            Click(window.LanguageTR);
+            Assert.Equal("Giriş yap", window.Loginbutton.Content);
+            Assert.Equal(new Thickness(36, 43, 0, 0), window.Homebutton.Margin);
+
             Click(window.Registerbutton);
+            Assert.True(window.Registerpage.IsVisible && !window.Loginpage.IsVisible);
+            Assert.True(window.LanguageTRBack.IsVisible && window.LanguageENGBack.IsVisible);
+            Assert.False(window.LanguageTR.IsVisible || window.LanguageENG.IsVisible);
             Click(window.Submitbutton);
             Assert.Equal(new[] { "Lütfen tüm alanları doldurun." }, Messages());
 
@@ -54,6 +88,11 @@
             Assert.StartsWith("Hello", window.Info.Text);
             Assert.Equal(new Thickness(3, 43, 0, 0), window.Homebutton.Margin);
             Assert.Equal(new Thickness(59, 100, 0, 0), window.Joinmeetingtitle.Margin);
+
+            Click(window.LanguageTRBack);
+            Assert.StartsWith("Merhaba", window.Info.Text);
+            Assert.Equal(new Thickness(36, 43, 0, 0), window.Homebutton.Margin);
+            Assert.True(window.Registerpage.IsVisible);
         }
     }
 }
